Saving a document over an existing file writes the new archive straight onto that file, and nothing keeps the earlier version. If the write fails partway, the user can lose both the new work and the last good save. After a failed save, the file that was at the path before should still be there with its earlier content, whether the failure comes back as false or as an exception. If the earlier file cannot be secured first, the save should be refused and return false. Saving to a new path should behave as it does today.

The save path hands pathToDocument directly to document.CacheManager.SaveDocumentFile. If that returns false, the method returns false and leaves document.Name and the save checkpoint alone. So the in-memory document stays consistent after a failure, and the header comment promises exactly that. Neither the code nor the comment says anything about the file on disk.

That is the gap. When the user saves over an existing document, the target path holds the only finished copy of their last good state. The call is asked to replace it in place, and by the time it reports false the old bytes may already be gone. I still have to check how the cache manager writes the zip, but an archive built at a path that is already occupied probably has to delete or truncate what is there first. Nothing at this level guards against that.

Take an existing file of 40,000 bytes and a write that stops after 12,000 bytes because the disk fills up, with SaveDocumentFile returning false. Under the present lines the caller gets false, the name and checkpoint stay as they were, and the path holds a 12,000-byte fragment. With the new lines the caller still gets false, but the 40,000-byte file is copied back over the fragment, so the last good save can be opened again.

The obvious alternative is to write the archive to a temporary name and swap it in on success. I decide against it because it changes the path that SaveDocumentFile receives. An implementation may look at the name or extension, and a test double may return true without producing any file, in which case the swap would fail on a save that works today. Keeping the call identical and protecting the old file around it asks nothing new of the cache manager.

I also consider renaming the old file aside instead of copying it. A rename is cheaper, but it moves the target out of the way before the write. A file marked read-only could then be replaced by a fresh one, where today the marked file is still in place when the write starts. A copy leaves the target exactly as SaveDocumentFile finds it now. The price is one extra read and write of the old archive per overwrite, which I accept for the user's own document.

The copy goes into the system temporary folder under a fresh GUID name with its own extension. A sibling file would show up in the user's folder for the length of every save, where a sync client or a folder view could pick it up, and it would need permission to create files there. The temporary folder avoids both. The GUID keeps two saves running at once from sharing a backup.

What to do when the copy itself fails needs a decision. Carrying on unprotected would keep today's behaviour, but a failed copy often means a full disk or an unreadable file, which is when an in-place write is most likely to do damage. So the save is refused with false before the target is touched. This is the one case where a save that might have succeeded before now does not, and the task states it openly. Any half-made backup is cleaned up at that point.

The write sits in a try with a finally block, not a simple check of the result. If SaveDocumentFile throws, the exception still reaches the caller as it does now, but the old file is put back on the way out. The flag starts as false and only becomes true from the returned value, so a false result and an exception take the same restoring route. The restore and cleanup helpers swallow only IO and access errors, so ordinary file trouble there does not replace the original exception.

Not every failure touches the target. A read-only file probably makes the write fail at once, and copying over it would then be refused as well, leaving a pointless backup behind. Before restoring, I therefore compare existence, length and last write time of the target with the backup. A file copy carries the write time along, so an untouched target matches and is left alone. If a file system rounds the time differently, the comparison fails and the content is copied back, which is harmless.

Copying also carries the read-only attribute to the backup, and deleting a read-only file raises an access error. The cleanup resets the attributes on the backup first. If deletion still fails, a stray file in the temporary folder is not a reason to report a good save as failed, so that error is ignored.

If the restore fails, the backup is deliberately kept. At that moment it may be the only whole copy of the document, and deleting it for tidiness would be the worst outcome. The save returns false or rethrows as before; no new message tells the user where the copy lies, because the boolean result has no room for one.

A path with no file yet goes straight to SaveDocumentFile, with the same argument and the same result as now. For example, saving to a path where nothing exists, with a cache manager that returns true, gives true before and after, and no backup is made. I considered deleting a partial archive when such a save fails, but File.Exists also answers false when a share drops out or access is denied. Deleting on the strength of that answer could remove a real document, so a failed first save leaves whatever it leaves today.

The public signatures and the parameterless constructor stay as they are. The plugin export calls SaveDocumentPluginSmart as a bare statement and does not look at the result, so a refused save passes as quietly there as a failed one does now. That method probably ends in the same private save, so it should gain the protection too. Name and checkpoint are still set only after the write has reported success.

Tests should use a fake cache manager and real files. An existing file whose fake write truncates it and returns false must come back byte for byte, and the same must hold when the fake throws, with the exception still reaching the caller. A successful overwrite must keep the new content. A target held open exclusively must give false without SaveDocumentFile being called. A new path must reach the fake unchanged, and its result must be passed through.

@@ -3,9 +3,12 @@
  * the document into its cache directory, then zips that directory into the target file. Loading
  * extracts the archive into the cache, then passes the document to a deserializer. The document's
  * name and save checkpoint change only after success, so a failed save or load leaves them as they
- * were. DeserializeDocument extracts with a cache manager supplied by the caller and parses
+ * were. A save over an existing file first copies that file to the temporary folder, and puts it
+ * back if the new archive cannot be written; without that copy the save is refused.
+ * DeserializeDocument extracts with a cache manager supplied by the caller and parses
  * document info without loading a full document.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
 {
     public class DocumentManager : IDocumentManager
     {
+        // Extension of the copies kept in the temporary folder while a document is overwritten.
+        private const string BackupExtension = ".bak";
+
         public DocumentManager()
         {
         }
@@ -26,7 +32,8 @@
 
         public bool SaveDocument(string pathToDocument, IImageDocument document)
         {
-            // Saves with the original image included.
+            // Saves with the original image included. If the save fails, a file that already
+            // existed at the path keeps its earlier content.
             return SaveDocument(pathToDocument, document, true);
         }
 
@@ -153,7 +160,7 @@
                 return false;
             }
 
-            if (!document.CacheManager.SaveDocumentFile(pathToDocument))
+            if (!WriteArchive(pathToDocument, document))
             {
                 return false;
             }
@@ -163,5 +170,99 @@
             document.SetSaveCheckPoint();
             return true;
         }
+
+        private static bool WriteArchive(string pathToDocument, IImageDocument document)
+        {
+            // With no file at the path there is nothing to protect.
+            if (!File.Exists(pathToDocument))
+            {
+                return document.CacheManager.SaveDocumentFile(pathToDocument);
+            }
+
+            var backupPath = Path.Combine(
+                Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + BackupExtension);
+            if (!TryCreateBackup(pathToDocument, backupPath))
+            {
+                return false;
+            }
+
+            var isWritten = false;
+            try
+            {
+                isWritten = document.CacheManager.SaveDocumentFile(pathToDocument);
+            }
+            finally
+            {
+                // Also reached when the write throws. A backup that could not be put back is kept,
+                // because it may be the only whole copy of the document.
+                if (isWritten || TryRestoreBackup(backupPath, pathToDocument))
+                {
+                    DeleteBackup(backupPath);
+                }
+            }
+            return isWritten;
+        }
+
+        private static bool TryCreateBackup(string pathToDocument, string backupPath)
+        {
+            try
+            {
+                File.Copy(pathToDocument, backupPath);
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The copy may have stopped halfway.
+                DeleteBackup(backupPath);
+                return false;
+            }
+        }
+
+        private static bool TryRestoreBackup(string backupPath, string pathToDocument)
+        {
+            try
+            {
+                // A write that failed before touching the target leaves nothing to restore.
+                if (!IsUnchanged(backupPath, pathToDocument))
+                {
+                    File.Copy(backupPath, pathToDocument, true);
+                }
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUnchanged(string backupPath, string pathToDocument)
+        {
+            // File.Copy carries the last write time over to the backup.
+            var backup = new FileInfo(backupPath);
+            var target = new FileInfo(pathToDocument);
+            return target.Exists
+                && target.Length == backup.Length
+                && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                // The backup of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // A leftover temporary file does not change the outcome of the save.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
